When an avatar is below the permit level for a scene object, the same refusal appears: select effect, lock widget, turn toward the object, "notallowed01" animation. That sequence is written out separately for the order board, road shop, roulette, gacha, bingo, fish guidebook and broken bridge. Any adjustment to the refusal has to be repeated seven times, and a missed copy would make one object refuse differently from the rest. Please have the refusal defined once and used by all seven. Players should notice nothing: same levels, same names, and the order board and road shop locks still appear over those props.

Seven Run methods answer a too-low avatar level with the same steps. They play the select effect on context.target with false, show "LevelLock Widget" and pass it the permit and a display name, then turn the player toward the target and start "notallowed01" from the TurnTo callback. The order board, road shop, roulette, gacha, bingo, fish guidebook and broken bridge each carry their own full copy of that.

Laid side by side, the copies differ in only two values. One is the UI string key, such as "FieldProp_Roulette" or "FieldProp_Gacha". The other is the transform the widget hangs on: five of them use context.target.transform, while the order board and road shop go through the Ground component to orderBoard.transform and roadShop.transform. The rest, including the animation name and its true argument, is identical, so there is one behaviour here with two parameters.

The cost is in upkeep. Changing the refusal animation or the widget name means finding seven blocks, and nothing in the compiler points out one that was overlooked. The copies have already drifted slightly in form: the broken bridge fetches the player character inside the lock branch, while the other six fetch it before the level test and leave it unused whenever the avatar is allowed through.

I put the sequence into a small static class, LevelLockRefusal, with a single Show method that takes the tapped target, the anchor transform, the permit level and the string key. Each Run keeps its own permit lookup and its own strict less-than test, and calls Show inside the branch it already has. The condition therefore stays readable where the decision is made, and only the reaction to it is shared.

An intermediate base class between TargetActionBase and these seven would also work, and it could read context directly. I decide against it because it changes the parent of seven public classes just to reach one method, and because the refusal needs nothing from an action except the target. A plain static method states those needs in its signature and leaves the hierarchy as it is.

I also consider moving the level comparison into the shared method and having it return whether the tap was refused. That would shorten the call sites further, but it hides the gate behind a call whose name is about feedback, and the PermitActionType would have to travel along with it. The comparison is one clear line in each place, and the repeated weight is in the block beneath it, so that block is what I move.

The anchor has to be an explicit argument. If Show simply used the target's transform, the order board would go wrong in a way that is easy to miss: the comment there says the widget appears over the board even when the balloon was tapped, and hanging it on the target would move it to the balloon. The road shop likewise names the scene's roadShop transform. Passing the anchor at all seven sites keeps that difference in plain sight.

Take the order board with a permit of 10, an avatar at level 9 and a tap on the balloon. Under the present lines, 9 < 10 holds, the effect plays on the balloon, the widget is shown on orderBoard.transform with 10 and the "FieldProp_OrderBoard" name, and the player turns toward the balloon before refusing. Under the new lines the same test holds, and Show receives the balloon as target and orderBoard.transform as anchor, so each of those steps gets the same values.

Now take the roulette with the same permit and an avatar at level 10. The test 10 < 10 is false both before and after, so the refusal does not run and control goes to the else branch, which I leave alone. The one difference is that the player character is no longer fetched on that path. The local was not used there, and GetPlayerCharacter is probably a plain getter, so I expect nothing to depend on the extra call.

Two small ordering shifts deserve a check. In six of the methods the player is now fetched after the widget is shown instead of before the level test, which is the order the broken bridge already has. For the order board and road shop, the Ground lookup is now evaluated as an argument, so it happens just before the select effect instead of just after it. With the scene's Ground in place, neither shift changes what appears on screen.

I pass the string key, not the finished text, so StringUtil.GetUIString is still called in one place, next to SetUseLevelLimit, and at the same moment as today. The cast to LevelLockWidget also stays as it is, with no new guard around it: if the widget cannot be shown, the failure is the same one the present lines would give. This work is about having one copy, not about altering how that copy fails.

The parameter type for the target is GameObject. The call sites read .transform from context.target and hand it to SelectVFX.Play, which fits that type, though I infer it from usage and the build should confirm it. The callback captures only the player local inside Show, so a later change to an action's stored context cannot affect a turn that is already under way. That holds for the present closures as well.

Some comments have to move with the code. The note that the refusal animation waits for the turn to finish belongs beside the TurnTo call, so it goes into Show. The broken bridge's remark about fetching the player only in the lock branch no longer describes that method, so it goes away there. The file header gains a sentence saying where the refusal lives and that the new class is not an action. The controller that creates these actions uses parameterless constructors, and those are untouched.

A test should pin each of the seven objects one level below its permit and exactly at it. Below, it should see the lock widget with the right permit and name, and "notallowed01" only once the turn completes; at the permit, no lock widget at all. The case most worth having is the balloon tap below the permit, checking that the widget's parent is the order board while the effect and the turn go to the balloon, because a careless anchor argument would break exactly that.

@@ -6,9 +6,37 @@
  * stored context, so it depends on an earlier UpdateTarget that did not return Unavailable. Most
  * Run methods check the town, then compare the avatar level with a permit level from
  * BlueprintStorage. Below that level they show a level-lock widget and a refusal animation;
- * otherwise they clear the selection, play the select effect and open a GUI view.
+ * otherwise they clear the selection, play the select effect and open a GUI view. The refusal is
+ * shared through LevelLockRefusal, which is a helper and not an action.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared refusal for a tapped scene object whose permit level the avatar has not reached. The
+/// caller does the level check and calls this only when the check has failed.
+/// </summary>
+public static class LevelLockRefusal
+{
+    /// <summary>
+    /// Plays the select effect on the target with false, shows the lock widget on the anchor and
+    /// turns the player toward the target to refuse. The anchor is separate from the target because
+    /// some props show the lock somewhere other than on the tapped object.
+    /// </summary>
+    public static void Show(GameObject target, Transform anchor, int permit, string nameKey)
+    {
+        SceneHelper.SelectVFX.Play(target, false);
+        (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", anchor) as LevelLockWidget)
+            .SetUseLevelLimit(permit, StringUtil.GetUIString(nameKey));
+
+        PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        // The refusal animation is started from the TurnTo callback, so it plays only after the
+        // character has finished turning toward the target.
+        player.TurnTo(target.transform.position, () =>
+        {
+            player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
+        });
+    }
+}
 
 /// <summary>
 /// Action for the order board, which is also offered for the hot-air balloon target. Run either
@@ -66,21 +94,12 @@
             // is strictly less-than.
             int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.BoardOrder);
 
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             // Lock branch: the select effect plays with false, and the lock widget is anchored to
             // the scene's order board transform rather than to the tapped target, so it also
             // appears over the board when the balloon was tapped.
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
             {
-                SceneHelper.SelectVFX.Play(context.target, false);
-                (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", GameManager.Scene.Ground.GetComponent<Ground>().orderBoard.transform) as LevelLockWidget)
-                    .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_OrderBoard"));
-                // The refusal animation is started from the TurnTo callback, so it plays only
-                // after the character has finished turning toward the target.
-                player.TurnTo(context.target.transform.position, () =>
-                {
-                    player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-                });
+                LevelLockRefusal.Show(context.target, GameManager.Scene.Ground.GetComponent<Ground>().orderBoard.transform, permit, "FieldProp_OrderBoard");
             }
             else
             {
@@ -173,16 +192,9 @@
         // widget is anchored to the scene's road shop transform.
         int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RoadShop);
 
-        PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
         if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
         {
-            SceneHelper.SelectVFX.Play(context.target, false);
-            (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", GameManager.Scene.Ground.GetComponent<Ground>().roadShop.transform) as LevelLockWidget)
-                .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_RoadShop"));
-            player.TurnTo(context.target.transform.position, () =>
-            {
-                player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-            });
+            LevelLockRefusal.Show(context.target, GameManager.Scene.Ground.GetComponent<Ground>().roadShop.transform, permit, "FieldProp_RoadShop");
         }
         else
         {
@@ -237,18 +249,11 @@
         {
             int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.Roulette);
 
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             // The lock branch runs only when the level is strictly below the permit; an avatar
             // exactly at the permit level opens the view.
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
             {
-                SceneHelper.SelectVFX.Play(context.target, false);
-                (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget)
-                    .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_Roulette"));
-                player.TurnTo(context.target.transform.position, () =>
-                {
-                    player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-                });
+                LevelLockRefusal.Show(context.target, context.target.transform, permit, "FieldProp_Roulette");
             }
             else
             {
@@ -306,17 +311,10 @@
         {
             int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.Gacha);
 
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             // The lock widget is anchored to context.target, which is the tapped gacha object.
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
             {
-                SceneHelper.SelectVFX.Play(context.target, false);
-                (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget)
-                    .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_Gacha"));
-                player.TurnTo(context.target.transform.position, () =>
-                {
-                    player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-                });
+                LevelLockRefusal.Show(context.target, context.target.transform, permit, "FieldProp_Gacha");
             }
             else
             {
@@ -374,16 +372,9 @@
         {
             int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.Bingo);
 
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
             {
-                SceneHelper.SelectVFX.Play(context.target, false);
-                (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget)
-                    .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_Bingo"));
-                player.TurnTo(context.target.transform.position, () =>
-                {
-                    player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-                });
+                LevelLockRefusal.Show(context.target, context.target.transform, permit, "FieldProp_Bingo");
             }
             else
             {
@@ -439,18 +430,10 @@
     {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
         {
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-
             int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.Fishing);
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
             {
-                SceneHelper.SelectVFX.Play(context.target, false);
-                (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget)
-                    .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_FishGuidebook"));
-                player.TurnTo(context.target.transform.position, () =>
-                {
-                    player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-                });
+                LevelLockRefusal.Show(context.target, context.target.transform, permit, "FieldProp_FishGuidebook");
             }
             else
             {
@@ -817,19 +800,9 @@
     {
         int permit = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.Bridge);
 
-        // The player character is fetched only inside the lock branch, because only the refusal
-        // animation needs it.
         if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level < permit)
         {
-            SceneHelper.SelectVFX.Play(context.target, false);
-            (ManagerBase<WidgetManager>.Instance.ShowWidget("LevelLock Widget", context.target.transform) as LevelLockWidget)
-                .SetUseLevelLimit(permit, StringUtil.GetUIString("FieldProp_Bridge"));
-
-            PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-            player.TurnTo(context.target.transform.position, () =>
-            {
-                player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-            });
+            LevelLockRefusal.Show(context.target, context.target.transform, permit, "FieldProp_Bridge");
         }
         else
         {
